The game has only one leaderboard: every score goes into a single all-time best per player, and the global and friend boards both read from it. Once a few players post high scores, everyone else has nothing to chase. We want daily and weekly boards that restart at UTC midnight and at midnight on Monday. Players should be able to see their own best for the current day, week or all time, and the previous day's or week's final standings. Existing all-time scores and the current leaderboard calls must keep working unchanged.

Today `SubmitScore` reads `Score/AllTime/<uid>` and treats a missing value as 0. It writes `data["score"]` only when the new value is strictly larger, so each player has exactly one stored number. `GetTopPlayers` queries `Score/AllTime` with `OrderByValue().LimitToLast(limit)`. `GetTopFriends` maps each friend's social id to a uid and reads `Score/AllTime/<uid>`. The path is hard-coded in all three places, and that is why there is only one board. A period of time is simply not part of the data model.

I keep `Score/AllTime` exactly where it is, so the scores stored so far keep counting. The new periods become sibling nodes, `Score/Daily/<day key>/<uid>` and `Score/Weekly/<week key>/<uid>`. Each bucket has the same shape as the all-time node: a flat map from uid to number. That means `OrderByValue().LimitToLast(limit)` and `GetUserInfo` work on a bucket with no change.

I considered storing one record per player that holds several period fields. That would break the ordered query, which needs the scores as direct values under one parent. It would also change the existing all-time layout, which saved data depends on.

For the keys I use the UTC date as "yyyy-MM-dd" with the invariant culture. A device set to a non-Gregorian calendar or unusual digits must still produce the same key as everyone else. A day is keyed by its own date. A week is keyed by the date of its Monday, which I get by shifting `DayOfWeek` with `(d + 6) % 7`. This avoids ISO week numbers and their year-boundary rules, and `System.Globalization` calendars differ on those. A Monday date is unambiguous and sorts correctly.

Example: Thursday 7 March 2024 gives `Score/Daily/2024-03-07`. Thursday is 4, and (4 + 6) % 7 = 3, so the week key is 2024-03-04. Sunday 10 March gives (0 + 6) % 7 = 6, which also lands on 2024-03-04, so Sunday stays in the week that began six days earlier.

The period key comes from the client clock. A device with a wrong clock can therefore post into the wrong day. The alternative is to ask the server for its time before every write, which costs an extra round trip and needs machinery this class does not have. The all-time board, which matters most, does not depend on the clock at all. I accept this trade-off and say so.

`SubmitScore` now parses the score once and takes one `DateTime.UtcNow` reading for all periods. Without the single reading, a submit at 23:59:59.999 on a Sunday could put the daily entry in one day and the weekly entry in the next week. It reads the three stored values in parallel, with a missing value still counting as 0. Every period whose stored value is below the new score goes into one dictionary of path-to-value entries. If the dictionary is not empty, it is written with a single `db.UpdateChildrenAsync`, the same multi-path update `SubmitUser` already uses. The periods that improve therefore change together, and a failure cannot leave the daily board ahead of the all-time one.

The strict comparison stays as it is. The response is unchanged: `succeeded = true` with the uid as payload, and `succeeded = false` while `userId` is empty. The one observable difference is that a malformed score string now throws before any read rather than after the first one. Callers see the same exception either way.

Example: a player has all-time 120 stored, nothing today or this week, and submits 90 on Thursday 7 March 2024. Under the present lines nothing is written, because 90 is not above 120. Under the new lines `Score/AllTime/<uid>` stays 120, while `Score/Daily/2024-03-07/<uid>` and `Score/Weekly/2024-03-04/<uid>` both become 90. If they then submit 0 on a fresh day, the daily value read is 0, 0 is not above 0, and nothing is written in any period, as before.

The leaderboard methods are part of `ICloud`, and `Cloud.Init(new FirebaseCloud())` hands this class around through that interface. So I cannot change their signatures. The two-argument `GetTopPlayers` and `GetTopFriends` stay and forward to new overloads with `ScorePeriod.AllTime`. `ScorePath(AllTime, …)` returns exactly `"Score/AllTime"`, so the query they run is identical to today's.

The new overloads take a `ScorePeriod` and an optional `periodsAgo`. At a rollover the new day or week is empty, so "last week's winners" is the natural thing to show, and it needs the previous bucket. The offset moves the clock back by whole days or whole weeks before the key is computed, and AllTime ignores it. On Sunday 10 March, Weekly with `periodsAgo` 1 goes back to Sunday 3 March, whose Monday is 26 February 2024, giving `Score/Weekly/2024-02-26`. A negative offset would point at a future bucket that cannot hold anything, so it throws `ArgumentOutOfRangeException` instead of quietly returning an empty board.

`GetTopFriends` resolves the path once before fanning out, so all friends are read from the same bucket. One asymmetry carries over from today's all-time behaviour. The friend board still lists a mapped friend with 0 when they have no score in that period, while the global board only lists players who have a value in the bucket. I document this rather than change it, because dropping zero-score friends would change the all-time friend board too.

A player also needs to see their own best for "today" even when they are outside the top `limit`, and the boards cannot show that. So I add `GetScore(ScorePeriod)`. It refuses while `userId` is empty, like `SubmitScore`, reads the current bucket, and returns the value truncated to int, as the boards truncate, with 0 when missing. I update the `userId` comment and the header to mention it and the new periods.

Comments that the change would make false get mended. These are the note on `OrderByValue` naming `Score/AllTime`, the `SubmitScore` summary, and the `GetTopFriends` summary. The `GetUserInfo` summary only talks about "the score query", so it stays true.

Old daily and weekly buckets pile up. Pruning them from a client would mean writing to other players' scores, which database rules will probably forbid, so I leave cleanup to the backend. Tests should pin down the following. The key for a Sunday and a Monday share the Monday date. A submit that beats only the daily value writes only the daily path. The two-argument board methods still query `Score/AllTime`. `periodsAgo` 1 on Weekly lands exactly seven days back. A negative `periodsAgo` faults the task.

@@ -1,7 +1,8 @@
 /*
  * Implements the cloud backend on Firebase Realtime Database and Firebase Auth: it signs a user
  * in, stores their profile under UserInfo along with a network-to-uid mapping, keeps the best
- * all-time score, saves and loads profile objects as JSON, builds player and friend leaderboards,
+ * all-time, daily and weekly scores, saves and loads profile objects as JSON, builds player and
+ * friend leaderboards for each of those periods,
  * and sends and lists gifts between users. The signed-in uid is held in userId, and only
  * SubmitUser assigns it, so SubmitUser has to run before the score, profile and gift calls that
  * build their paths from it. Shared user data such as the social id, access token, names and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Firebase;
@@ -21,6 +23,17 @@
 using UnityEngine;
 
 namespace NorriLix{
+    /// <summary>
+    /// Time window of a leaderboard. AllTime never restarts; Daily restarts at midnight UTC and
+    /// Weekly at midnight UTC between Sunday and Monday.
+    /// </summary>
+    public enum ScorePeriod
+    {
+        AllTime,
+        Daily,
+        Weekly
+    }
+
     public class FirebaseCloud : ICloud
     {
         /// <summary>
@@ -31,12 +44,61 @@
 
         /// <summary>
         /// Cloud uid of the signed-in user, empty until SubmitUser succeeds; SubmitScore,
-        /// SaveProfile and LoadProfile return failure while it is empty.
+        /// GetScore, SaveProfile and LoadProfile return failure while it is empty.
         /// </summary>
         string userId = "";
 
         public string UserId => userId;
         public object DB => db;
+
+        /// <summary>
+        /// Every period a submitted score counts towards.
+        /// </summary>
+        static readonly ScorePeriod[] AllPeriods = { ScorePeriod.AllTime, ScorePeriod.Daily, ScorePeriod.Weekly };
+
+        /// <summary>
+        /// Database path of the scores for the period that contains utcNow. AllTime stays at
+        /// Score/AllTime so the scores stored so far keep counting; Daily and Weekly get one child
+        /// per period, keyed by the UTC date of the day or of the Monday that starts the week, for
+        /// example Score/Daily/2024-03-07 and Score/Weekly/2024-03-04 for Thursday 7 March 2024.
+        /// </summary>
+        static string ScorePath(ScorePeriod period, DateTime utcNow)
+        {
+            switch(period)
+            {
+                case ScorePeriod.Daily:
+                    return "Score/Daily/" + PeriodKey(utcNow.Date);
+                case ScorePeriod.Weekly:
+                    // DayOfWeek counts from Sunday = 0; shifting by 6 modulo 7 makes Monday 0 and
+                    // Sunday 6, so Sunday still belongs to the week that began six days earlier.
+                    var daysSinceMonday = ((int)utcNow.DayOfWeek + 6) % 7;
+                    return "Score/Weekly/" + PeriodKey(utcNow.Date.AddDays(-daysSinceMonday));
+                default:
+                    return "Score/AllTime";
+            }
+        }
+
+        /// <summary>
+        /// Path of the period that lies periodsAgo whole periods before the current one; 0 is the
+        /// current period and AllTime ignores the offset. A negative offset throws.
+        /// </summary>
+        static string ScorePath(ScorePeriod period, int periodsAgo)
+        {
+            if(periodsAgo < 0) throw new ArgumentOutOfRangeException(nameof(periodsAgo));
+            var now = DateTime.UtcNow;
+            switch(period)
+            {
+                case ScorePeriod.Daily:
+                    return ScorePath(period, now.AddDays(-periodsAgo));
+                case ScorePeriod.Weekly:
+                    return ScorePath(period, now.AddDays(-7 * periodsAgo));
+                default:
+                    return ScorePath(period, now);
+            }
+        }
+
+        // The invariant culture keeps the key in Gregorian digits whatever the device locale is.
+        static string PeriodKey(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         public FirebaseCloud(){
             // The project id from local config is used to build the database URL in the editor
@@ -161,22 +223,51 @@
         }
 
         /// <summary>
-        /// Keeps only the best score: it reads Score/AllTime/&lt;uid&gt;, treats a missing value as
-        /// 0, and writes data["score"] only when that is strictly larger. A stored 120 with 90
-        /// submitted stays 120; 0 submitted with nothing stored writes nothing, since 0 is not
-        /// above 0. The response succeeds either way.
+        /// Keeps only the best score in every period: for each of AllTime, Daily and Weekly it
+        /// reads &lt;period path&gt;/&lt;uid&gt;, treats a missing value as 0, and writes data["score"]
+        /// only where that is strictly larger. A stored all-time 120 with 90 submitted stays 120,
+        /// while the current day's and week's entries still take 90 if they hold less; 0 submitted
+        /// with nothing stored writes nothing, since 0 is not above 0. All improved periods are
+        /// written in one update, so they change together. The response succeeds either way.
         /// </summary>
         public async Task<AgentResponse> SubmitScore(Dictionary<string, string> data)
         {
             if(string.IsNullOrEmpty(userId)) return new AgentResponse{succeeded = false};
-            var snapshot = await db.Child("Score/AllTime/" + userId).GetValueAsync();
-            var score = snapshot != null && snapshot.Value != null ? double.Parse(snapshot.Value.ToString()) : 0;
-
-            if(double.Parse(data["score"]) > score){
-                await db.Child("Score/AllTime/" + userId).SetValueAsync(double.Parse(data["score"]));
+            var newScore = double.Parse(data["score"]);
+            // One clock reading for all periods, so a score submitted at midnight lands in a day
+            // and a week that belong together.
+            var now = DateTime.UtcNow;
+
+            var stored = await Task.WhenAll(AllPeriods.Select(async period => {
+                var path = $"{ScorePath(period, now)}/{userId}";
+                var snapshot = await db.Child(path).GetValueAsync();
+                var score = snapshot != null && snapshot.Value != null ? double.Parse(snapshot.Value.ToString()) : 0;
+                return new KeyValuePair<string, double>(path, score);
+            }));
+
+            Dictionary<string, object> childUpdates = new Dictionary<string, object>();
+            stored.Where(s => newScore > s.Value).ToList().ForEach(s => childUpdates[s.Key] = newScore);
+
+            if(childUpdates.Count > 0)
+            {
+                await db.UpdateChildrenAsync(childUpdates);
             }
                     
             return new AgentResponse{succeeded = true, payload = userId};
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's best score in the current day, week or all time, truncated
+        /// like the leaderboard scores and 0 when nothing is stored. Fails while userId is empty,
+        /// like SubmitScore.
+        /// </summary>
+        public async Task<AgentResponse> GetScore(ScorePeriod period)
+        {
+            if(string.IsNullOrEmpty(userId)) return new AgentResponse{succeeded = false};
+            var snapshot = await db.Child($"{ScorePath(period, 0)}/{userId}").GetValueAsync();
+            var score = snapshot != null && snapshot.Value != null ? double.Parse(snapshot.Value.ToString()) : 0;
+
+            return new AgentResponse{succeeded = true, payload = (int)score};
         }
 
         public async Task<bool> SaveProfile(){
@@ -219,11 +310,24 @@
             return true;
         }
 
-        public async Task<AgentResponse> GetTopPlayers(string network, int limit)
-        {
-            // OrderByValue with LimitToLast returns the limit highest scores under Score/AllTime,
-            // keyed by uid.
-            var snapshot = await db.Child("Score/AllTime").OrderByValue().LimitToLast(limit).GetValueAsync();
+        /// <summary>
+        /// All-time leaderboard; the same as asking for ScorePeriod.AllTime.
+        /// </summary>
+        public Task<AgentResponse> GetTopPlayers(string network, int limit)
+        {
+            return GetTopPlayers(network, limit, ScorePeriod.AllTime);
+        }
+
+        /// <summary>
+        /// Leaderboard of the limit best players in a period. Only players with a score in that
+        /// period are listed. periodsAgo picks an earlier day or week, so 1 with Weekly gives last
+        /// week's final standings; it must not be negative.
+        /// </summary>
+        public async Task<AgentResponse> GetTopPlayers(string network, int limit, ScorePeriod period, int periodsAgo = 0)
+        {
+            // OrderByValue with LimitToLast returns the limit highest scores under the period's
+            // path, keyed by uid.
+            var snapshot = await db.Child(ScorePath(period, periodsAgo)).OrderByValue().LimitToLast(limit).GetValueAsync();
             // The result arrives as an unordered dictionary, so each entry is joined to its
             // UserInfo record in parallel. Entries without a record come back null and are
             // dropped, and the list is sorted by score descending on the next line.
@@ -234,18 +338,31 @@
         }
 
         /// <summary>
+        /// All-time friend leaderboard; the same as asking for ScorePeriod.AllTime.
+        /// </summary>
+        public Task<AgentResponse> GetTopFriends(string network, int limit)
+        {
+            return GetTopFriends(network, limit, ScorePeriod.AllTime);
+        }
+
+        /// <summary>
         /// For each friend in Social.Info, the network mapping written by SubmitUser turns the
-        /// social id into a cloud uid, and that uid's all-time score is read, with a missing score
-        /// counting as 0. Friends without a mapping are dropped.
-        /// </summary>
-        public async Task<AgentResponse> GetTopFriends(string network, int limit)
-        {
+        /// social id into a cloud uid, and that uid's score in the chosen period is read, with a
+        /// missing score counting as 0, so a friend who has not played today still appears on the
+        /// daily board with 0. Friends without a mapping are dropped. periodsAgo works as in
+        /// GetTopPlayers.
+        /// </summary>
+        public async Task<AgentResponse> GetTopFriends(string network, int limit, ScorePeriod period, int periodsAgo = 0)
+        {
+            // Resolved once, so every friend is read from the same day or week even across
+            // midnight.
+            var scorePath = ScorePath(period, periodsAgo);
             var scores = await Task.WhenAll(Social.Info.friends.Select(async f => 
             {
                 var snapshot = await db.Child(network).Child(f.socialId).GetValueAsync();
                 if(snapshot.Value != null)
                 {
-                    var snapshotScore = await db.Child($"Score/AllTime/{snapshot.Value}").GetValueAsync();
+                    var snapshotScore = await db.Child($"{scorePath}/{snapshot.Value}").GetValueAsync();
                     return new UserInfo{
                         cloudId = snapshot.Value.ToString(),
                         socialId = f.socialId,
